The launcher job tests cannot tell a map that is properly removed from one that is only half removed. After an uninstall, or a change to a smaller profile, a leftover file with no registration passes, and so does a registration pointing at a deleted file. The uninstall test also never covers a product with a map that the other installed product does not use, so keeping every map would go unnoticed. These tests should fail on any half-removed or wrongly kept map, and should confirm the maps were there to begin with. No existing check may be lost.

A map in these tests has two halves: a path registered under its key, which PathOf returns, and an archive on disk at that path. An installed map has both and a removed map has neither. Two of the present checks fold the halves into one boolean and compare that with the expected outcome. That is sound when the map should be there, since the conjunction is true only if both halves hold. It is wrong when the map should be gone, because the conjunction turns false as soon as either half is missing.

The uninstall test shows it most plainly. It compares otherInstalled with File.Exists(map) && PathOf("CO") == map. Take otherInstalled as false and suppose the launcher deletes CO.rac but leaves the key registered. File.Exists gives false, the path comparison gives true, the conjunction is false, and false equals false, so the test passes. The reverse fault, a key that is cleared while the file stays in the map folder, passes in the same way. The comment above the line even says that the file is deleted, the registration is removed, or both, so the looseness is written down as if it were the rule.

The change test has the same flaw in its last map check, which compares added with PathOf("ST") != null && File.Exists of ST.rac in the default Map folder. Going from chkTypeFull to chkTypeMin makes added false, and a stale registration or an orphaned archive is enough to satisfy it. Either leftover matters to a user: a stale path promises a map that cannot be opened, and an orphaned archive takes up disk space that nothing accounts for.

The uninstall test has a second gap, in its setup. Both products are installed with chkTypeMin, which holds only the CO map, so the only map in play is the shared one. With the other product present, the right answer is to keep it; without the other product, the right answer is to remove it. A launcher that keeps every map whenever any other product is installed would give exactly those two answers. The method's name promises that only the maps another product uses are kept, and nothing in the present cases pins down the word "only".

I want one small check that states the rule for both outcomes, so CheckMap takes the key, the expected file and whether the map should be installed. It compares PathOf(key) with the file or with null, and then compares File.Exists(file) with the flag. In the example above, the expected registration is null and the actual one is the CO.rac path, so the first assertion fails and shows the leftover path. If the key is cleared but the file remains, the first assertion passes and the second one fails on true against false.

The alternative is to turn the && into an || for the removal cases, or to branch on the flag inside each test. Both would work, but each test would then carry its own version of the rule, and a single boolean reports only that something differs. Two separate equalities name the half that is wrong. They also hold the positive case to an exact path, which the change test does not do today, since it accepts any non-null registration for ST as long as the default file exists.

The file has to be passed in, and not read back from PathOf after the job, because a removed map has no registration left to ask. In the change and uninstall tests I build the path from dir, Map and the archive name, the same default folder where the change test already looks for ST.rac. For CO I assume that the same folder and naming apply. That is probably so, and checking the state before the job makes a wrong assumption fail at once, before it can turn into a false pass on a file that never existed.

That starting check is worth having for its own sake. If the first Full install did not bring in the ST map, the change to Minimal would find nothing to remove and the removal check would pass for the wrong reason. So right after Install I check ST against the starting profile, both in the archive and as a map, and CO as always present. This has to come before the invalid case overwrites the data archive with plain text, because Parts opens that archive and could not be expected to read it afterwards.

For uninstall I keep both Minimal cases and add the profile as a theory parameter, so the Full profile runs with and without the other product as well. The telling case is chkTypeFull with otherInstalled true. SAMPLE2020 brings in ST and CO, while SAMPLE2020_DEMO uses CO alone. After the uninstall CO must still be registered and on disk, and ST must be neither. A launcher that keeps every map whenever another product is installed passes the present two cases but fails this one, because PathOf("ST") still returns a path where null is expected. In the Minimal cases ST is absent before and after, which costs nothing and guards against a stray file.

The install test does not have the false-pass problem, since it expects presence throughout, but its checks are uneven. After the Full install it looks for both files and yet only checks the registration of CO; ST's registration is first looked at after the second install. Using the same check for both maps closes that, and the ST check after the demo's Minimal install keeps its present strength, an exact path plus an existing file.

For CO after that second install I am more careful. The demo also uses that map, and I do not want to decide here whether a second install may place a shared map in another folder. Requiring that whatever is registered for CO exists on disk is enough to catch a shared map that gets lost, and it leaves the location open. In the change test I do ask for the exact default path for CO after the job, because there the same product is installed again and the folder is not retyped.

All of this touches only what the tests demand, so the remaining question is whether the launcher meets the stricter rule. I expect that it does, given the test names and the comment that the ST map follows the target profile, but it still has to be confirmed by running the theories. If a removal case fails, that is a real leftover in the launcher to be mended there, and not a reason to soften the check again. The messages, the data archive checks and the row statuses around these places keep their present expectations.

@@ -34,6 +34,18 @@
     private static string? PathOf(string key) => Program.registrySettings.GetPath(key);
 
     /// <summary>
+    /// Checks both halves of one map, its registration and its archive on disk. An installed map is
+    /// registered at exactly the given file, and the file exists; a removed map has neither. The
+    /// halves are checked one by one, because a single "registered and present" condition is also
+    /// false for a map that was only half removed.
+    /// </summary>
+    private static void CheckMap(string key, string file, bool installed)
+    {
+        Assert.Equal(installed ? file : null, PathOf(key));
+        Assert.Equal(installed, File.Exists(file));
+    }
+
+    /// <summary>
     /// Counts the entries that FilterEntries keeps for "SAMPLE" at one summary level, so a count
     /// above zero shows that part is present in the data archive. The archive is disposed before
     /// returning, so the file is not held open when a later step overwrites or deletes it.
@@ -96,15 +108,19 @@
         // The Full profile puts both the ST and CO parts into the single data archive, and it
         // writes one map archive per level into the map folder, registered under the level's id.
         Assert.True(Parts(PathOf("SAMPLE2020")!, "ST") > 0 && Parts(PathOf("SAMPLE2020")!, "CO") > 0);
-        Assert.True(File.Exists(Path.Combine(dir, "New", "Map", "ST.rac")) && File.Exists(Path.Combine(dir, "New", "Map", "CO.rac")));
-        Assert.Equal(Path.Combine(dir, "New", "Map", "CO.rac"), PathOf("CO"));
+        var stMap = Path.Combine(dir, "New", "Map", "ST.rac");
+        var coMap = Path.Combine(dir, "New", "Map", "CO.rac");
+        CheckMap("ST", stMap, true);
+        CheckMap("CO", coMap, true);
         Assert.Equal("Up-to-date", Rows(main)[0].Item3);
         // The Minimal profile of another version leaves out the States map, which the first still uses.
         Install("SAMPLE2020_DEMO", "chkTypeMin");
         // After the demo's Minimal install the ST map keeps both its registration and its file,
         // because the 2020 product still needs it.
-        Assert.Equal(Path.Combine(dir, "New", "Map", "ST.rac"), PathOf("ST"));
-        Assert.True(File.Exists(PathOf("ST")));
+        CheckMap("ST", stMap, true);
+        // Both products use the CO map, so the file registered for it must exist, in whichever
+        // folder the second install leaves it.
+        Assert.True(File.Exists(PathOf("CO")));
     });
 
     [Theory]
@@ -114,6 +130,14 @@
     public void ChangeAddsOrRemovesAPartWithItsMapOrRepairsAnInvalidFile(string from, string to, bool invalid) => Ui.Run(() =>
     {
         Install("SAMPLE2020", from);
+        // The starting state is checked too, so that a part or map which the first install never
+        // brought in cannot pass for one that the change removed. This comes before the archive is
+        // spoiled, because Parts has to read it.
+        var stMap = Path.Combine(dir, "Map", "ST.rac");
+        var coMap = Path.Combine(dir, "Map", "CO.rac");
+        Assert.Equal(from == "chkTypeFull", Parts(PathOf("SAMPLE2020")!, "ST") > 0);
+        CheckMap("ST", stMap, from == "chkTypeFull");
+        CheckMap("CO", coMap, true);
         if (invalid)
             File.WriteAllText(PathOf("SAMPLE2020")!, "not an archive");
         using var main = OpenLauncher();
@@ -126,7 +150,10 @@
         bool added = to == "chkTypeFull";
         Assert.Equal(added, Parts(PathOf("SAMPLE2020")!, "ST") > 0);
         Assert.True(Parts(PathOf("SAMPLE2020")!, "CO") > 0);
-        Assert.Equal(added, PathOf("ST") != null && File.Exists(Path.Combine(dir, "Map", "ST.rac")));
+        // An ST map that belongs to the target profile is registered and on disk; one that does not
+        // is neither. The CO map belongs to both profiles and stays.
+        CheckMap("ST", stMap, added);
+        CheckMap("CO", coMap, true);
         Assert.Equal("Up-to-date", Rows(main)[0].Item3);
     });
 
@@ -152,17 +179,24 @@
     });
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void UninstallKeepsOnlyTheMapsAnotherInstalledProductUses(bool otherInstalled) => Ui.Run(() =>
-    {
-        // Both products use the Minimal profile, which holds only the CO map, so CO is the map
-        // they share.
-        Install("SAMPLE2020", "chkTypeMin");
+    [InlineData("chkTypeMin", false)]
+    [InlineData("chkTypeMin", true)]
+    [InlineData("chkTypeFull", false)]
+    [InlineData("chkTypeFull", true)]
+    public void UninstallKeepsOnlyTheMapsAnotherInstalledProductUses(string profile, bool otherInstalled) => Ui.Run(() =>
+    {
+        // The other product always uses the Minimal profile, which holds only the CO map, so CO is
+        // the map they share. With the Full profile SAMPLE2020 also has the ST map, which the other
+        // product does not use.
+        Install("SAMPLE2020", profile);
         if (otherInstalled)
             Install("SAMPLE2020_DEMO", "chkTypeMin");
         var data = PathOf("SAMPLE2020")!;
-        var map = PathOf("CO")!;
+        var stMap = Path.Combine(dir, "Map", "ST.rac");
+        var coMap = Path.Combine(dir, "Map", "CO.rac");
+        // The maps must be there before the uninstall, or their absence afterwards proves nothing.
+        CheckMap("ST", stMap, profile == "chkTypeFull");
+        CheckMap("CO", coMap, true);
         using var main = OpenLauncher();
         using var dialogs = new Dialogs().ThenMessage();
         Call(main, "DoUninstall", Ver("SAMPLE2020"));
@@ -170,9 +204,11 @@
         Assert.Equal(["The product was uninstalled"], dialogs.Messages);
         Assert.False(File.Exists(data));
         Assert.Null(PathOf("SAMPLE2020"));
-        // The CO map survives only when the demo product is still installed. Otherwise its file is
-        // deleted, its registration is removed, or both.
-        Assert.Equal(otherInstalled, File.Exists(map) && PathOf("CO") == map);
+        // The CO map survives, file and registration, only when the demo product is still
+        // installed; otherwise both are gone. The ST map is gone in every case, because the demo
+        // product does not use it even when it is installed.
+        CheckMap("CO", coMap, otherInstalled);
+        CheckMap("ST", stMap, false);
         // After uninstall the status cell is empty, the same as for a product that was never
         // installed.
         Assert.Equal("", Rows(main)[0].Item3);
